When the interface font gets larger, for example after a language change, a collapsed panel keeps the collapsed height it was given. The toggle button is sized to the new font and ends up taller than the panel, so the panel cuts off its own button and title. A toggle wider than its panel has a similar problem: it is placed at a negative position and hangs off the left edge. Every panel, collapsed or expanded, should be at least tall enough for its title band and toggle. The toggle should always stay inside the panel, so a collapsed panel can always be expanded again.

Apply sets each panel's height directly from CollapsedHeight or ExpandedHeight. Only the last panel, when expanded, is then allowed to grow toward the bottom of the host. The toggle is placed afterwards at y = 1 with a height of Math.Max(20, _form.Font.Height + 6), so it grows with the form's current font. The panel height does not follow that font at all. Nothing links the two. A collapsed panel shows only its title band and hides every other child, so the toggle is the only way back. If the panel is shorter than the toggle's bottom edge, which is 1 + the toggle height, the button is clipped. On some platforms a clipped button draws no text at all, as the existing comment about Mono suggests.

Here is an example. With a form font whose Height is 30, the toggle is 36 pixels tall and reaches down to y = 37. A collapsed height of 24 therefore leaves a third of the button outside the panel. With the font at Height 12, the toggle is Math.Max(20, 18) = 20 tall and ends at y = 21. That fits in 24, which is probably why the problem has not shown up with the default font.

The horizontal placement has a related weakness. The toggle's x is width - Toggle.Width - 8, taken from the panel's design width. If a panel's design width is smaller than the button plus its 8-pixel gap, x goes negative. For example, a 30-pixel toggle on a 20-pixel panel gives x = 20 - 30 - 8 = -18, and the button sticks out past the panel's left edge, where it is clipped.

I will compute the toggle height once, before the loop, since _form.Font does not change during one layout pass. From it I derive a title band height of toggle height + 2, which covers the one-pixel offset at the top and one pixel below. Each panel's current height then becomes the larger of its configured height and that band. I apply this to expanded panels as well as collapsed ones. An expanded panel shorter than its own title band would clip the toggle in the same way, and the rule "never shorter than the title band" is simpler to state than one limited to collapsed panels. For any expanded panel of normal size this changes nothing. The last panel's stretch to the host bottom already takes the maximum with item.CurrentHeight, so it starts from the raised value and still works.

I considered raising CollapsedHeight itself. But that value belongs to whoever registered the panel, and changing it would make the larger height stick after the font shrinks again. Adjusting only CurrentHeight, which is recomputed on every call, lets a later smaller font bring the panel back to its configured height. The running y also adds item.CurrentHeight, so the following panels move down with the taller one and do not overlap it.

For the toggle, I clamp its width to the panel's design width and its x to zero. On the 20-pixel example it then sits at x = 0, 20 pixels wide, fully inside the panel. Where there is room, the formula is unchanged: width - toggleWidth - 8 with toggleWidth equal to Toggle.Width. Since the design width of a panel never changes once recorded, the clamped width does not shrink further over repeated calls. The toggle keeps the form's font and is still brought to front as before. The summary comment on Apply needs a note that heights are now floored at the title band, and the Mono remark moves next to the computed height it explains.

A test should lay out a panel with a small CollapsedHeight, collapse it, switch the form to a large font and call Apply. The panel's height should then be at least 1 + the toggle height + 1, and the next panel's top should sit six pixels below it. Switching back to a small font should restore the configured collapsed height. A second case is a panel narrower than its toggle: the toggle's Left should be 0 and its Right no greater than the panel's width.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Lays the panels out top to bottom inside the host's margins, each at its expanded or
-    /// collapsed height, with its title and its toggle button at the right of the title band.
+    /// collapsed height (but never shorter than its title band), with its title and its toggle
+    /// button at the right of the title band, kept inside the panel however narrow it is.
     /// </summary>
     public void Apply()
     {
@@ -18,13 +19,21 @@
         _stackHost.SuspendLayout();
         try
         {
+            // The title band holds the toggle button: one line of the form's current font (Mono
+            // draws no text that does not fit), placed one pixel below the panel's top edge.
+            int toggleHeight = Math.Max(20, _form.Font.Height + 6);
+            int bandHeight = toggleHeight + 2;
             int y = _outerMargin.Top;
             foreach (var item in _items)
             {
                 var panel = item.Panel;
                 if (!_designWidths.ContainsKey(panel)) _designWidths[panel] = panel.Width;
                 int width = _designWidths[panel];
-                item.CurrentHeight = item.Collapsed ? item.CollapsedHeight : item.ExpandedHeight;
+                // A height chosen for a smaller font would cut off the toggle after a switch to a
+                // larger one, which leaves a collapsed panel with no way to expand again; so the
+                // height is raised to the title band when needed, and only for this layout.
+                int height = item.Collapsed ? item.CollapsedHeight : item.ExpandedHeight;
+                item.CurrentHeight = Math.Max(height, bandHeight);
                 // The last panel stretches down to the visible bottom of the host (less its margin
                 // and the gap MainForm counts after each panel) when there is room, as MainForm
                 // expects of its log section.
@@ -44,8 +53,11 @@
                     // The form's current font: MainForm disposes the font it replaces on a
                     // language change, which may be the title font the toggle got in Add.
                     item.Toggle.Font = _form.Font;
-                    // Tall enough for one line of that font (Mono draws no text that does not fit).
-                    item.Toggle.SetBounds(width - item.Toggle.Width - 8, 1, item.Toggle.Width, Math.Max(20, _form.Font.Height + 6));
+                    // As tall as the title band allows, and kept inside the panel when the panel is
+                    // narrower than the button and its gap to the right edge.
+                    int toggleWidth = Math.Min(item.Toggle.Width, width);
+                    int toggleX = Math.Max(0, width - toggleWidth - 8);
+                    item.Toggle.SetBounds(toggleX, 1, toggleWidth, toggleHeight);
                     item.Toggle.BringToFront();
                 }
                 y += item.CurrentHeight + 6;
